The game always chooses its text language from the device's system language. A player whose phone is set to one language but who would rather read the tutorial, tree-book lines and dialogs in another has no way to switch. There is also nowhere to remember such a choice, because every start of the data store picks the language again from the system.

The store should let the game set the language explicitly, keep that choice across launches, and let it go back to following the system language. A missing or unrecognised saved value should fall back to today's behaviour.

Today `Init` sets `language` from a chain of checks on `Application.systemLanguage`. Korean maps to `Language.KOREA`, Japanese to `Language.JAPAN`, the three Chinese variants to `Language.CHINA`, and everything else to `Language.ENGLISH`. Nothing else ever writes `language`. The game reads text by using `(int)language` as the row index into `lang_Tree`, and probably into the other tables too, so the enum value is the row. There is no persisted choice, so the language is whatever the device reports.

A side effect makes this worse. `Init` runs from `getInstance` on first access, and the game manager calls `DataManager.getInstance.Init()` again. Even if some code assigned `language` directly, the next `Init` would silently overwrite it with the system language. So a choice only survives if it is stored and `Init` reads it back.

I follow the pattern the class already uses for the best score, the tree book and the first-run flag: write a PlayerPrefs key, then read it back into the field. A new public method takes a `Language`, stores `(int)` of it under a `"Language"` key, and sets `language` from the stored value. A second method deletes the key and sets `language` from the system again, so the player can return to automatic detection.

The system-language chain moves into a private helper. `Init` and the reset method then share one definition of the mapping. `Init` checks `PlayerPrefs.HasKey("Language")` and that the stored int is a defined `Language` value. It uses the saved value when both hold and calls the helper otherwise. I use `HasKey` rather than treating 0 as "unset", because 0 is probably a real language row (Korean, the first row). `GetInt` alone cannot tell a stored Korean choice from a missing key.

I considered putting the language into the fresh-install reset branch, which keys on `isNotFirst == 0`. I decided against it. That branch runs on every launch until the opening has been shown. A language picked before the opening would be wiped there, and the choice has nothing to do with progress. So the key is left alone by both branches and by `DataInit`. The existing keys "IsFirst", "BestScore", "TREE1" to "TREE20" and "IsMute" keep their names and meanings, so saved data stays compatible. An install with no "Language" key behaves exactly as it does now.

For edge cases, the setter ignores a value that `System.Enum.IsDefined` rejects. Otherwise a cast like `(Language)7` would be stored and later used as a row index past the four rows, throwing `IndexOutOfRangeException` in the UI. The same check on load covers a hand-edited or corrupted pref. `IsDefined` with an int argument assumes the enum's underlying type is int, which is the default and probably the case here. That still has to be checked against the `Language` declaration. The four defined values are presumably exactly the four table rows.

Two examples. On a device set to Japanese with no stored key, `Init` gives `Language.JAPAN` under both the present and the new lines, so the exit text is row 1, "終了しますか？". If the player then chooses English, the key holds `(int)Language.ENGLISH`, presumably 3, and `language` becomes `ENGLISH` at once. Under the present lines, the game manager's later `Init` call would return `language` to `JAPAN`. Under the new lines it reads the key back and stays on `ENGLISH`, so the exit text is "Exit?". With a stored value of 7 on that same device, the new `Init` falls back to `JAPAN`.

Beyond the code, the header comment currently says `Init` picks the language from the system setting, which becomes false and needs rewording. The `language` field also deserves a note on where its value comes from. Tests should pin down several cases:
- A stored defined value overrides the system language after `Init`.
- An undefined stored value falls back to the system language.
- The setter ignores undefined values and leaves both the field and the key unchanged.
- The reset method removes the key and restores the system mapping.
- The fresh-install branch leaves the "Language" key in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single shared store of player progress, settings and localized text, and shows rewarded
  * ads. The first read of getInstance creates the object and runs Init. Init picks a language from
- * the system setting, then loads the first-run flag, best score, 20 tree-book flags and mute flag
+ * the player's saved choice, or from the system setting when there is none, then loads the
+ * first-run flag, best score, 20 tree-book flags and mute flag
  * from PlayerPrefs, writing zeros first on a fresh install, and fills the string tables. Each
  * update method writes a PlayerPrefs key and then reads it back into its field, so the field
  * mirrors what is stored. ShowOpening stores the first-run flag, which makes later Init runs load
@@ -25,14 +26,13 @@
     public void Init() {
 
        //현재 언어 설정
-       if(Application.systemLanguage == SystemLanguage.Korean)
-            language = Language.KOREA;
-        else if(Application.systemLanguage == SystemLanguage.Japanese)
-            language = Language.JAPAN;
-        else if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified||Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            language = Language.CHINA;
+       // A language stored by SetLanguage wins over the system setting. A missing key or an
+       // undefined stored value falls back to the system language. Neither branch below touches
+       // the "Language" key, so the choice survives a first-run reset.
+       if(PlayerPrefs.HasKey("Language") && System.Enum.IsDefined(typeof(Language), PlayerPrefs.GetInt("Language")))
+            language = (Language)PlayerPrefs.GetInt("Language");
         else
-            language = Language.ENGLISH;
+            language = GetSystemLanguage();
 
         //최초 변수 설정
         isReturnTitle = false;
@@ -347,6 +347,39 @@
         }
     }
 
+    //언어 설정 변경
+    public void SetLanguage(Language tmpLanguage)
+    {
+        // Undefined values are ignored, since language is used as a row index into the 4-row
+        // tables. Otherwise the choice is stored and read back, so later Init runs keep it.
+        if (!System.Enum.IsDefined(typeof(Language), tmpLanguage))
+            return;
+
+        PlayerPrefs.SetInt("Language", (int)tmpLanguage);
+        language = (Language)PlayerPrefs.GetInt("Language");
+    }
+
+    //시스템 언어로 되돌리기
+    public void UseSystemLanguage()
+    {
+        // Forgets the stored choice, so this and every later Init follow the system setting.
+        PlayerPrefs.DeleteKey("Language");
+        language = GetSystemLanguage();
+    }
+
+    //시스템 언어 판별
+    private Language GetSystemLanguage()
+    {
+        if(Application.systemLanguage == SystemLanguage.Korean)
+            return Language.KOREA;
+        else if(Application.systemLanguage == SystemLanguage.Japanese)
+            return Language.JAPAN;
+        else if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified||Application.systemLanguage == SystemLanguage.ChineseTraditional)
+            return Language.CHINA;
+        else
+            return Language.ENGLISH;
+    }
+
     //플레이어 설정 관련 함수
     public bool SetMute() {
         // Flips the mute state and returns the new one, so true means sound is now off. The
@@ -451,6 +484,9 @@
     }
 
     //변수
+    /// <summary>
+    /// The saved "Language" choice when one exists, otherwise mapped from the system language.
+    /// </summary>
     public Language language;                                      //현재 언어
     /// <summary>
     /// Set to true by ShowOpening.
